Splitting a query by date only offers single periods: one part per month, per year, or per day. For a long span with few records in each period, that means many tiny queries. Let callers ask for parts that cover several months, years or days, such as a quarter or a week. Parts must not overlap, must follow fixed calendar boundaries wherever the data begins, and must not repeat when several periods fall into the same one. A span below one should be refused with an error. Callers that ask for nothing special must get what they get today.

The date splits here all have a fixed width. The row-based month split turns each year and month pair into a range from the first to the last day of that month, the year split does the same for a whole year, and the daily split uses the same day as both ends. The month split that takes two dates walks from the month of the start date in steps of one month until it passes the end date. No argument makes any of these ranges wider.

That matters because the number of parts follows the calendar and not the amount of data. A start and end ten years apart give about 120 parts, even if most months hold a handful of records. Many of the Dynamics GP modules return the two-date month split directly as their split, so today such a module can only accept monthly parts or build its ranges itself. A trailing optional argument with a default of one fits best: existing calls compile as they are, and a module can opt in when its table is sparse.

The main decision is where a wider part begins. Starting at the first row or at the start date would be simple, but the boundaries would then shift with the data, and the row-based split has no guaranteed order to start from. I count periods from January of year 1 and round down to a multiple of the requested width. Three months then gives calendar quarters, twelve gives calendar years, and seven days gives weeks that begin on Monday, because the first day of year 1 is a Monday. Both month splits share this rounding, so they agree on the boundaries.

Take rows for January, February and May 2024. At present they give three parts: 2024-01-01 to 2024-01-31, 2024-02-01 to 2024-02-29, and 2024-05-01 to 2024-05-31. With a width of three, January and February both round down to January and May rounds down to April, so the result is 2024-01-01 to 2024-03-31 and 2024-04-01 to 2024-06-30. With the default width each month rounds to itself and the three original ranges come out again.

For the two-date split, take 2024-02-15 to 2024-05-10. Today that gives four parts, February through May. With a width of three it gives the same two quarters as above, and the loop stops because 2024-07-01 is after the end. The first part now reaches back into January and the last one forward to the end of June. The monthly form already widens to whole months in the same way, so this is a difference of degree, but the summary comment should say it, because a caller that relies on the parts alone to limit the dates would notice.

Rounding makes several rows land on the same start, and without care that would run the same part twice and return its records twice. So the row-based splits drop repeated starts when the width is above one. I deliberately leave them alone at a width of one: if the rows ever hold the same month twice, today's result holds two parts, and the default should not quietly change that. The order remains that of the first row in each block.

A width of zero or less has no meaning, and in the two-date loop a step of zero would never end. I prefer an ArgumentOutOfRangeException to silently treating it as one, since the argument has a sensible default and a bad value can only come from a caller's mistake. The check sits in the one rounding helper that every date split goes through. The row-based splits evaluate it per row, so an empty row list still returns an empty list whatever the width, which seems harmless.

The year split can reuse the month rounding with twelve times the width, which spares a third helper. One consequence is that a width of ten years gives 2021 to 2030 and not 2020 to 2029. Counting from year 0 would give the rounder decade, but the first block would then start before the earliest date DateTime can hold. The boundaries are fixed and do not overlap, which is what a split needs.

Tests should first pin the defaults: each split without the new argument gives the same ranges in the same order, including a repeated month. Then I would cover the quarter examples for both month splits, a two-year width, and a weekly split where 2024-05-01, 2024-05-03 and 2024-05-06 give 2024-04-29 to 2024-05-05 and 2024-05-06 to 2024-05-12. A last case should check that a width of zero throws in the two-date split instead of looping.

@@ -20,45 +20,76 @@
     }
 
     /// <summary>
-    /// One part per month of the rows' year and month columns.
+    /// One part per month of the rows' year and month columns, or per block of monthsPerPart months
+    /// that holds one of them (3 gives calendar quarters).
     /// </summary>
-    public static List<QueryRestrictionModel> GetMonthRestrictions(List<JObject> rows, string field, string table)
+    public static List<QueryRestrictionModel> GetMonthRestrictions(List<JObject> rows, string field, string table, int monthsPerPart = 1)
     {
-        return rows.Select(row => new DateTime(row.Value<int>("year"), row.Value<int>("month"), 1))
-            .Select(start => Between(field, table, start, start.AddMonths(1).AddDays(-1))).ToList();
+        var starts = rows.Select(row => MonthBlockStart(new DateTime(row.Value<int>("year"), row.Value<int>("month"), 1), monthsPerPart));
+        return (monthsPerPart > 1 ? starts.Distinct() : starts)
+            .Select(start => Between(field, table, start, start.AddMonths(monthsPerPart).AddDays(-1))).ToList();
     }
 
     /// <summary>
-    /// One part per month from the month of start to the month of end.
+    /// One part per month from the month of start to the month of end, or per block of monthsPerPart
+    /// months. The first and last block are whole, so they can reach past start and end.
     /// </summary>
-    public static List<QueryRestrictionModel> GetMonthRestrictions(DateTime start, DateTime end, string fieldName, string tableNameForParamKeys)
+    public static List<QueryRestrictionModel> GetMonthRestrictions(DateTime start, DateTime end, string fieldName, string tableNameForParamKeys, int monthsPerPart = 1)
     {
         var restrictions = new List<QueryRestrictionModel>();
-        for (var month = new DateTime(start.Year, start.Month, 1); month <= end; month = month.AddMonths(1))
+        for (var month = MonthBlockStart(start, monthsPerPart); month <= end; month = month.AddMonths(monthsPerPart))
         {
-            restrictions.Add(Between(fieldName, tableNameForParamKeys, month, month.AddMonths(1).AddDays(-1)));
+            restrictions.Add(Between(fieldName, tableNameForParamKeys, month, month.AddMonths(monthsPerPart).AddDays(-1)));
         }
 
         return restrictions;
     }
 
     /// <summary>
-    /// One part per year of the rows' year column.
+    /// One part per year of the rows' year column, or per block of yearsPerPart years that holds one
+    /// of them.
     /// </summary>
-    public static List<QueryRestrictionModel> GetYearRestrictions(List<JObject> rows, string field, string table)
+    public static List<QueryRestrictionModel> GetYearRestrictions(List<JObject> rows, string field, string table, int yearsPerPart = 1)
     {
-        return rows.Select(row => new DateTime(row.Value<int>("year"), 1, 1))
-            .Select(start => Between(field, table, start, start.AddYears(1).AddDays(-1))).ToList();
+        var starts = rows.Select(row => MonthBlockStart(new DateTime(row.Value<int>("year"), 1, 1), yearsPerPart * 12));
+        return (yearsPerPart > 1 ? starts.Distinct() : starts)
+            .Select(start => Between(field, table, start, start.AddYears(yearsPerPart).AddDays(-1))).ToList();
     }
 
     /// <summary>
-    /// One part per day found in the field's column.
+    /// One part per day found in the field's column, or per block of daysPerPart days that holds one
+    /// of them (7 gives weeks from Monday to Sunday).
     /// </summary>
-    public static List<QueryRestrictionModel> GetDailyRestrictions(List<JObject> rows, string field, string table)
+    public static List<QueryRestrictionModel> GetDailyRestrictions(List<JObject> rows, string field, string table, int daysPerPart = 1)
     {
-        return rows.Where(row => row[field]?.Type == JTokenType.Date)
-            .Select(row => row.Value<DateTime>(field).Date)
-            .Select(day => Between(field, table, day, day)).ToList();
+        var starts = rows.Where(row => row[field]?.Type == JTokenType.Date)
+            .Select(row => DayBlockStart(row.Value<DateTime>(field), daysPerPart));
+        return (daysPerPart > 1 ? starts.Distinct() : starts)
+            .Select(start => Between(field, table, start, start.AddDays(daysPerPart - 1))).ToList();
+    }
+
+    private static DateTime MonthBlockStart(DateTime date, int monthsPerPart)
+    {
+        return DateTime.MinValue.AddMonths(BlockStart((date.Year - 1) * 12 + date.Month - 1, monthsPerPart));
+    }
+
+    private static DateTime DayBlockStart(DateTime date, int daysPerPart)
+    {
+        return DateTime.MinValue.AddDays(BlockStart((date - DateTime.MinValue).Days, daysPerPart));
+    }
+
+    /// <summary>
+    /// The first period of the block that period falls in. Periods are counted from January 1 of
+    /// year 1, so the blocks do not depend on the data.
+    /// </summary>
+    private static int BlockStart(int period, int periodsPerPart)
+    {
+        if (periodsPerPart < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodsPerPart), periodsPerPart, "A part must span at least one period.");
+        }
+
+        return period - period % periodsPerPart;
     }
 
     private static QueryRestrictionModel Between(string field, string table, DateTime from, DateTime to)
